The main window does not reliably remember its normal size and position. Closing it while maximized or minimized stores that state's bounds rather than the normal window's, and a window reopened maximized restores to the default position. Un-maximizing after a restart should return to the last normal bounds.

When the form closes, MainForm_Closing stores WindowIsMaximized and DesktopBounds. DesktopBounds describes the window as it is at that moment. For a maximized form that is the maximized frame, not the normal window. For a minimized form it is the minimized placement, which Windows normally puts far off every screen. On the next start, MainForm_Load handles the two cases separately. If the window was maximized it only sets WindowState and never applies the saved bounds, so un-maximizing falls back to the default start position. If the window was minimized, the saved bounds probably intersect no working area, so the position is dropped as well. For example, a window at 100,100,800,600 that is then maximized and closed comes back maximized, and un-maximizing leaves it wherever the default start position puts it instead of at 100,100,800,600.

When the form is not Normal, the fix is to store RestoreBounds, which holds the normal bounds. RestoreBounds is in screen coordinates, while the stored value and the DesktopBounds assignment in MainForm_Load are in desktop coordinates. So I offset it by SystemInformation.WorkingArea.Location, the same origin WinForms uses for DesktopBounds. This keeps the stored format unchanged, and existing saved values still mean what they meant. Saving RestoreBounds always and assigning Bounds on load would be simpler, but it would quietly change the meaning of settings already on disk.

On load, the bounds check runs first for every saved state, and maximizing comes after it. A maximized window then opens on the screen that holds its saved bounds and returns to them when un-maximized. The doc comment saying that a maximized window takes priority becomes false, so I reword it. The off-screen example stays true: bounds at x 3000 on a single 1920-pixel-wide screen are still ignored. If such a window was maximized, it maximizes from the default position.

Two edge cases remain. A form that was maximized and then minimized before closing is saved as not maximized, but with its normal bounds, which is still a sensible reopen. A form closed in Normal state behaves exactly as today. A test could set the form maximized, close it, and check that the stored WindowPosition equals the normal bounds and not the maximized frame.

@@ -113,22 +113,23 @@
         }
 
         /// <summary>
-        /// A maximized window takes priority. Otherwise the saved bounds are restored only if they
-        /// overlap some screen's working area. For example, bounds at x 3000 on a single
-        /// 1920-pixel-wide screen overlap nothing, so they are ignored and the default start
-        /// position stays.
+        /// The saved bounds are restored only if they overlap some screen's working area. For
+        /// example, bounds at x 3000 on a single 1920-pixel-wide screen overlap nothing, so they
+        /// are ignored and the default start position stays. A maximized window is then maximized
+        /// over those bounds, so un-maximizing returns to them.
         /// </summary>
         private void MainForm_Load(object sender, EventArgs e)
         {
-            if (_windowIsMaximized)
-            {
-                WindowState = FormWindowState.Maximized;
-            }
-            else if (Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(_windowPosition)))
+            if (Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(_windowPosition)))
             {
                 StartPosition = FormStartPosition.Manual;
                 DesktopBounds = _windowPosition;
                 WindowState = FormWindowState.Normal;
+            }
+
+            if (_windowIsMaximized)
+            {
+                WindowState = FormWindowState.Maximized;
             }
         }
 
@@ -151,8 +152,19 @@
         private void MainForm_Closing(object sender, EventArgs e)
         {
             // These are the values the constructor reads back on the next start.
+            // DesktopBounds of a maximized or minimized window describes that state, not the
+            // normal window, so RestoreBounds is used instead, moved from screen to desktop
+            // coordinates to match what MainForm_Load assigns to DesktopBounds.
+            var normalBounds = DesktopBounds;
+            if (WindowState != FormWindowState.Normal)
+            {
+                var workingArea = SystemInformation.WorkingArea;
+                normalBounds = RestoreBounds;
+                normalBounds.Offset(-workingArea.X, -workingArea.Y);
+            }
+
             _userSettingsServices.UserSettings.WindowIsMaximized = (WindowState == FormWindowState.Maximized);
-            _userSettingsServices.UserSettings.WindowPosition = DesktopBounds.ToIntArray();
+            _userSettingsServices.UserSettings.WindowPosition = normalBounds.ToIntArray();
             _userSettingsServices.Save();
 
             Log.Debug($@"Application is exiting");
